The rule for what happens when an asset file cannot be read is written out separately for textures, texture atlases, models, layered geometry, particle systems and script assemblies. Every copy catches the same exception type, prints the message to standard error and leaves the result null. Anyone adjusting that policy has to find and match six copies, and a missed one would make a single asset type behave differently. State the rule once for all of them. Return values, error text, which exceptions escape, and the conditions under which a file is read must stay exactly as they are.

The loaders for textures, atlases, models, layered geometry, particle systems and script assemblies all end in the same shape: a try around one load call, a catch for SystemException, and a Console.Error.WriteLine of ex.Message. The only things that differ are the load expression, the path it is given and the variable that receives the result. That is six statements of one policy, and nothing ties them together.

The policy matters because callers lean on it. Renderers, the cursor, interface pages and the game's title and briefing screens ask for assets by path and get an object or null. If someone later decides that a failure should be reported differently, each of the six blocks has to change in step. Missing one compiles cleanly and shows up only when that particular kind of asset is broken.

The comments already hint at the trouble. Only the texture block explains that the error is reported and swallowed so that the caller gets null. The atlas, model, geometry, particle and assembly blocks do the same thing without saying so, and a reader has to compare them to be sure they really match. One place for the behaviour also gives that explanation one home.

I want a small private generic method, LoadOrReport, that takes a file path and a loader function, runs the loader inside the try, and returns its result, or null after writing the message. The type parameter is constrained to reference types so that null is a legal result. Every value loaded here is already compared with null, so the constraint costs nothing.

There is a second repetition next to the first. Five of the blocks are guarded by a check that the builder gave back no object and that the built path is not empty. The emptiness half belongs with reading the file, because an empty path simply means there is nothing to read. I move it into LoadOrReport, which returns null without reporting anything. The check for an existing object stays at each call, since it concerns what the builder handed over.

Take a texture whose builtPath is "built\tree.tex" and whose file has gone missing. Today TextureImage.Load presumably throws a FileNotFoundException, which is a SystemException, so its message goes to standard error, texture stays null and null is returned. With the shared method the same call throws inside the same kind of try, the same message is written once, LoadOrReport returns null, and texture is assigned null. The caller cannot tell the two apart.

Now take a builtPath that is an empty string with no object from the builder. At present the condition is false, the load is skipped, nothing is printed and the result is null. Afterwards the condition is only texture == null, which is true, so LoadOrReport is entered, but it returns null before touching the loader. Again there is no output and a null result. A null builtPath takes the same route, because string.IsNullOrEmpty covers both.

Layered geometry needs more care, because it has a third condition: nothing is loaded when builtPath equals path. That comparison has to remain at the call, since LoadOrReport knows nothing of source paths. With path "ui\page.geo" and a null builtPath, builtPath != path is true, so the shared method runs and returns null, which is what the present guard yields. With builtPath also "ui\page.geo" the load is still skipped and geometry keeps the builder's value.

Particle systems are the odd one out, as they load the path as given and have no builder step ahead of the read. That is why I describe the shared method in terms of a file path rather than a built path. The emptiness check is redundant there if the path has been screened earlier, but it does no harm. The texture step that follows still runs only when particleSystem is not null, so a failed read still ends in null without attempting it.

For script assemblies the try covers two operations: reading the bytes through the engine's FileStream and handing them to Assembly.Load. Both must stay under the same protection, because a missing file fails in the first and a corrupt one, with BadImageFormatException, in the second. I therefore put the whole expression in the loader function. Calling ReadAllBytes beforehand and passing only the bytes would let a read failure escape to the caller. The remark about loading from memory stays beside that call.

I pass lambdas rather than bare method groups such as TextureImage.Load. A method group would be a little shorter, but its conversion to Func<string, T> depends on the exact signature, and an optional parameter on any of those Load methods would break it. A lambda keeps the call as it is written today, with one string argument, so overload resolution picks the same method. The lambdas capture nothing, because the path arrives as their parameter.

I considered going further and folding the builder call into the shared code as well. The builder methods each have an out parameter of their own type, the texture one also takes normalMap, and models and assemblies consult a cache between building and loading. Covering all that would need a custom delegate and several switches, and would be harder to read than what it replaces. Sharing just the read and its failure policy removes the real duplication and leaves each loader's own order of steps plain to see.

The catch must stay at SystemException and not widen to Exception while I am here. An exception that derives directly from Exception passes through all six blocks today, and it has to keep doing so: swallowing it would hide faults that now stop the program. The null results also feed the caching of models and assemblies, where a failure is stored as null. Since the shared method returns null in exactly the cases that leave the variable null now, what gets stored does not change.

A test should redirect Console.Error to a StringWriter and pin three things: a SystemException from a load gives null and exactly one line holding its message, an exception outside that family reaches the caller, and an empty built path gives null with no output. The particle loader is the easiest entry point for the missing file, because it takes the path directly. One geometry case with builtPath equal to path should confirm that no read happens, and one assembly case with a missing file should confirm that the byte read is still covered.

@@ -120,6 +120,28 @@
             return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
+        /// <summary>
+        /// Runs the given loader on a file path. A SystemException is reported by its message on
+        /// standard error and swallowed, so the caller gets null; other exceptions pass through.
+        /// An empty path means there is no file to read and gives null with nothing reported.
+        /// </summary>
+        private static T LoadOrReport<T>(string filePath, Func<string, T> load) where T : class
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+            try
+            {
+                return load(filePath);
+            }
+            catch (SystemException ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
         public static TextureImage LoadTexture(string path)
         {
             return LoadTexture(path, false);
@@ -136,18 +158,9 @@
             // The builder may return the object through the out parameter; otherwise the returned
             // path names a built file to load.
             string builtPath = AssetBuilder.BuildTexture(path, normalMap, out texture);
-            if (texture == null && !string.IsNullOrEmpty(builtPath))
-            {
-                try
-                {
-                    texture = TextureImage.Load(builtPath);
-                }
-                catch (SystemException ex)
-                {
-                    // The error is reported and swallowed, so texture stays null and the caller
-                    // gets null.
-                    Console.Error.WriteLine(ex.Message);
-                }
+            if (texture == null)
+            {
+                texture = LoadOrReport(builtPath, file => TextureImage.Load(file));
             }
             return texture;
         }
@@ -161,16 +174,9 @@
             path = NormalizePath(path);
             TextureAtlas atlas;
             string builtPath = AssetBuilder.BuildTextureAtlas(path, out atlas);
-            if (atlas == null && !string.IsNullOrEmpty(builtPath))
-            {
-                try
-                {
-                    atlas = TextureAtlas.Load(builtPath);
-                }
-                catch (SystemException ex)
-                {
-                    Console.Error.WriteLine(ex.Message);
-                }
+            if (atlas == null)
+            {
+                atlas = LoadOrReport(builtPath, file => TextureAtlas.Load(file));
             }
             return atlas;
         }
@@ -194,16 +200,9 @@
                 return cached != null ? (NullObject)cached.Clone() : null;
             }
 
-            if (model == null && !string.IsNullOrEmpty(builtPath))
-            {
-                try
-                {
-                    model = NullObject.Load(builtPath);
-                }
-                catch (SystemException ex)
-                {
-                    Console.Error.WriteLine(ex.Message);
-                }
+            if (model == null)
+            {
+                model = LoadOrReport(builtPath, file => NullObject.Load(file));
             }
 
             // Runs on each model outside retail mode, including one the builder returned directly,
@@ -247,16 +246,9 @@
             string builtPath = AssetBuilder.BuildLayeredGeometry(path, out geometry);
             // When the builder reports the source path itself as the built path, nothing is loaded
             // and only the builder's out value is returned.
-            if (geometry == null && !string.IsNullOrEmpty(builtPath) && builtPath != path)
-            {
-                try
-                {
-                    geometry = LayeredGeometry.Load(builtPath);
-                }
-                catch (SystemException ex)
-                {
-                    Console.Error.WriteLine(ex.Message);
-                }
+            if (geometry == null && builtPath != path)
+            {
+                geometry = LoadOrReport(builtPath, file => LayeredGeometry.Load(file));
             }
             return geometry;
         }
@@ -269,15 +261,7 @@
             }
             // Loads the path as given, without separator normalization or AssetBuilder, and then
             // builds its texture through TextureAtlasBuilder.
-            ParticleSystem particleSystem = null;
-            try
-            {
-                particleSystem = ParticleSystem.Load(path);
-            }
-            catch (SystemException ex)
-            {
-                Console.Error.WriteLine(ex.Message);
-            }
+            ParticleSystem particleSystem = LoadOrReport(path, file => ParticleSystem.Load(file));
             if (particleSystem != null)
             {
                 TextureAtlasBuilder.BuildParticleSystemTexture(particleSystem);
@@ -303,18 +287,12 @@
                 return assemblyCache_[builtPath];
             }
 
-            if (assembly == null && !string.IsNullOrEmpty(builtPath))
-            {
-                try
-                {
-                    // The built file's bytes are read through the engine's own FileStream and
-                    // loaded from memory.
-                    assembly = Assembly.Load(Engine.FileSystem.FileStream.ReadAllBytes(builtPath));
-                }
-                catch (SystemException ex)
-                {
-                    Console.Error.WriteLine(ex.Message);
-                }
+            if (assembly == null)
+            {
+                // The built file's bytes are read through the engine's own FileStream and loaded
+                // from memory; a failure in either step is reported.
+                assembly = LoadOrReport(builtPath,
+                    file => Assembly.Load(Engine.FileSystem.FileStream.ReadAllBytes(file)));
             }
 
             // Null is cached too, so a failed load for this built path returns null until
